The enemy cut-in for this skill breaks in the middle. The camera pulls back from the enemy for 1.5 seconds, then on the next frame it is suddenly right in front of the enemy, with nothing joining the two shots. Make the camera travel quickly from the far view into the close-up, with the target jitter dying away during the move. The pull-back may finish sooner to make room, but it should still cover its full distance. The close-up must still begin about 1.5 seconds in, and the shake must stay at 2.6 seconds, so the skill keeps its rhythm.

The first loop moves the camera from basePos to a point 4 units further back over 1.5 seconds, while the target rises by 1 unit with Blur() added. When it ends, the next shot starts from posStart, which is the enemy position plus (0, 0.1, -1). Nothing connects these two points, so the camera changes place between one frame and the next.

The gap is large. With the enemy at the origin and leftOrRight true, basePos is (2, 1, -5.5), so the pull-back heads for (2, 1, -9.5). The next shot then starts from (0, 0.1, -1), which is almost 8.8 units away. The target also drops from about 1.5 to 1 unit above the enemy and loses its jitter at the same instant. As the camera has been drifting smoothly up to then, this looks more like a missing move than a deliberate cut.

I want a short rush between the two shots, from the end of the pull-back to the start of the pull-out. The simplest version would put it after the existing 1.5 seconds, but that delays everything behind it. The shake is compared against Time.time and set for 2.6 seconds, so it would then land earlier within the last shot. The skill's own effects are probably timed against the same beat, though that still has to be checked in the base skill. So I split the existing 1.5 seconds instead: 1.2 for the pull-back and 0.3 for the rush. The pull-back still covers 4 units, only a little faster.

Another way would be to start the pull-out from the far position and drop the close-up altogether. That removes the jump, but it also removes the moment when the camera is in the enemy's face, and the last shot would become a mild drift from z -9.5 to z -12. Keeping the close-up and travelling to it preserves the existing composition.

For the curve I square the time fraction. The rush then leaves the far view gently and is fastest as it arrives, which suits a short lunge. The jitter should not stop dead either, so I scale Blur() by one minus the same value: full strength as the rush begins, and approaching nothing at the close-up. Both the position and the target therefore join up at each end.

The loops need care at the boundary. Each one adds Time.deltaTime in its condition, so the frame that leaves one loop is counted again by the next. Resetting time to zero for the rush would make the combined length drift by up to a frame from today's 1.5 seconds. I carry the overshoot over instead, subtracting the phase length plus this frame's delta, which the next condition then puts back. Apart from rounding, the pull-out starts on the same frame as now. If one very long frame swallows the whole rush, the loop body simply does not run and the camera jumps to the close-up as it does today.

The enemy may also move. The present code captures BaseTarget early but reads modelCtr.position again for targetStart and posStart. If I fixed the rush's destination when the rush starts, an enemy that shifts during those 0.3 seconds would bring a small jump back. I therefore work out the close-up from the current position on every rush frame, through the same two small helpers that supply the start of the pull-out. This also keeps the offsets in one place, so the two shots cannot drift apart later.

Some concrete values, again with the enemy at the origin and leftOrRight true. At 0.6 seconds the present code has z at -7.1; the new pull-back is halfway and has z at -7.5. At 1.35 seconds the present position is (2, 1, -9.1), still retreating. Under the new lines the rush is halfway through its time, the squared value is 0.25, and the position is (1.5, 0.775, -7.375), with the target 1.375 above the enemy plus three quarters of the jitter. The pull-out then starts from the same (0, 0.1, -1) as before.

A test should step the coroutine with a fixed delta and check that the close-up begins on the same frame as before, that the shake fires once just after 2.6 seconds, and that no single step near either join is anywhere near 8.8 units. It should cover both values of leftOrRight, since the start side is random, and an enemy that moves during the rush. The header and the remark beside the shake both describe a 1.5 second first phase, so they need rewording to match.

@@ -1,7 +1,8 @@
 /*
- * Plays a two-phase cut-in focused on the enemy, then runs the base skill. First the camera
- * dollies back 4 units over 1.5 s while its target jitters. Then it eases out to fixed world
- * coordinates with a rising roll, and it shakes once at 2.6 s.
+ * Plays a three-phase cut-in focused on the enemy, then runs the base skill. First the camera
+ * dollies back 4 units over 1.2 s while its target jitters. Then it rushes in to a close-up of
+ * the enemy over 0.3 s as the jitter fades. Last it eases out to fixed world coordinates with a
+ * rising roll, and it shakes once at 2.6 s.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,10 @@
 	}
 
 	private class SkillCamera : BattleCamera.CutInCameraBase {
+		// Together these fill the 1.5 s before the pull-out, which keeps the 2.6 s shake on its beat.
+		const float PullBackTime = 1.2f;
+		const float RushTime = 0.3f;
+
 		BattleModelControl modelCtr;
 
 		public SkillCamera(BattleModelControl modelCtr) {
@@ -30,20 +35,35 @@
 			Vector3 BaseTarget = modelCtr.position + new Vector3(0, 0.5f, 0);
 			Vector3 basePos = BaseTarget + new Vector3(leftOrRight ? 2 : -2, 0.5f, -5.5f);
 
+			Vector3 pullBackPos = basePos + new Vector3(0, 0, -4);
+			Vector3 pullBackTarget = BaseTarget + new Vector3(0, 1f, 0);
+
 			float time = 0;
-			float endTime = 1.5f;
+			float endTime = PullBackTime;
 			while ((time += Time.deltaTime) < endTime) {
 				float val = time / endTime;
-				position = basePos + new Vector3(0, 0, -4) * val;
-				target = BaseTarget + Blur() + new Vector3(0, 1f, 0) * val;
+				position = Vector3.Lerp(basePos, pullBackPos, val);
+				target = Vector3.Lerp(BaseTarget, pullBackTarget, val) + Blur();
 				yield return null;
 			}
 
-			Vector3 targetStart = modelCtr.position + new Vector3(0, 1, 0);
+			// Carries the overshoot into the rush, whose loop adds this frame's delta again.
+			time -= endTime + Time.deltaTime;
+			endTime = RushTime;
+			while ((time += Time.deltaTime) < endTime) {
+				// The square curve starts slowly and is fastest as it reaches the close-up.
+				float val = Mathf.Pow(time / endTime, 2);
+				// The close-up is read every frame, so the rush still lands on an enemy that moves.
+				position = Vector3.Lerp(pullBackPos, CloseUpPosition(), val);
+				target = Vector3.Lerp(pullBackTarget, CloseUpTarget(), val) + Blur() * (1 - val);
+				yield return null;
+			}
+
+			Vector3 targetStart = CloseUpTarget();
 			// These end points are absolute world positions, not offsets from the enemy.
 			Vector3 targetEnd = new Vector3(0, -1, 0);
 
-			Vector3 posStart = modelCtr.position + new Vector3(0, 0.1f, -1);
+			Vector3 posStart = CloseUpPosition();
 			Vector3 posEnd = new Vector3(leftOrRight ? -2 : 2, 4, -12);
 
 			time = 0;
@@ -60,8 +80,8 @@
 					target.y += Mathf.Sin((time - 0.5f) * 3.1415927f) * 1.25f;
 				}
 
-				// Shake time counts from the coroutine's start: 2.6 s minus the 1.5 s first phase
-				// puts it about 1.1 s into this phase.
+				// Shake time counts from the coroutine's start: 2.6 s minus the 1.5 s of pull-back
+				// and rush puts it about 1.1 s into this phase.
 				if (Time.time > shakeTime && !shaked) {
 					SingletonMonoBehaviour<BattleCamera>.Instance.shake(new UtilShake((float)100, (float)300, 0.03f, 0.1f), 2);
 					shaked = true;
@@ -72,6 +92,16 @@
 			end(1.5f, 10);
 		}
 
+		// Camera position where the rush ends and the pull-out starts.
+		private Vector3 CloseUpPosition() {
+			return modelCtr.position + new Vector3(0, 0.1f, -1);
+		}
+
+		// Camera target where the rush ends and the pull-out starts.
+		private Vector3 CloseUpTarget() {
+			return modelCtr.position + new Vector3(0, 1, 0);
+		}
+
 		private Vector3 Blur() {
 			return 0.1f * new Vector3(Mathf.Sin(Time.time * 3.0f), Mathf.Sin(Time.time * 3.2f + 1) * 0.25f, Mathf.Cos(Time.time * 3.75f));
 		}
